A controller on the Odetics serial link can always load, cue, play, wind and stop scripts. An operator who wants to run a show by hand has no way to hold the link off while it stays connected. Please add a setting on the processor, off by default and switchable at run time, that makes it acknowledge those commands, whatever clip or position they name, without carrying them out or moving the loaded script and cue. Ignored commands should be logged and never replayed. Status, time, clip and auto-mode requests, checksum errors and undefined commands must be answered as now.

Today ProcessCommand has three outcomes once the checksum has passed. An AckOnly command gets the generic acknowledgement, a command with an entry in commandHandlers goes to its handler, and anything else is answered as undefined. Nothing between classification and the handler table asks whether the link is currently allowed to drive scripts. As the file header says, the load, cue, play, rewind and fast-forward handlers change the shared script ID and cue and run scripts through runScript. A controller that sends Play while an operator is working by hand therefore always wins.

The need is for a middle state. The controller should keep talking to the machine and keep getting truthful answers to its polls, while its transport commands have no effect. I want that as a property on the processor, next to CurrentScriptID and CurrentScriptCue, because it is the same sort of run-time state that host code already reads and sets there. I call it TransportLocked, and it starts as false, so nobody gets new behaviour without asking for it.

The place for the check is ProcessCommand, between the AckOnly branch and the commandHandlers.ContainsKey branch. At that point the command is already classified, so I can decide on the OdeticsCommand value and never look at raw bytes. The checksum test has also run by then, so a damaged frame is still reported as damaged whether or not the lock is on.

The tempting alternative is a guard inside runScript, since its single line is the call to sys.RunScript and every script start passes through it. That would stop the scripts but not the bookkeeping: the handlers change the script ID and cue themselves, so the reported position would drift away from what is really on air with every ignored command. It would also miss Stop, which starts no script. Taking entries out of commandHandlers while locked is no better, because those commands would then fall through to the undefined-command reply.

The reply needs a decision. I could refuse with an error such as UndefinedCommand, but that says the machine does not know the command, which is false, and a controller may well treat it as a fault and retry or drop the device. I choose the plain acknowledgement with StringCommandError.Success, the same pair the AckOnly branch produces. The cost is that the controller is not told outright that Play was ignored. It can still find out from its status and time polls, which go on being answered normally. An Info trace for each ignored command gives whoever reads the log the explanation.

Which commands count as transport deserves to be spelled out, so I put it in a small isTransportCommand switch beside runScript. LoadClip, CueTo, ReCue, Play, Rewind, FastForward and Stop are in. Stop belongs there because a remote Stop could cancel something the operator has set up locally. The clip, time and status requests only read, SetAutoMode is a mode setting and not a movement, and SetOutPreset drives no script, so all of those return false and carry on to the table.

Take a processor with CurrentScriptID 12 and CurrentScriptCue 3 that receives a valid Play frame. Under the present lines the command is in the table, so its handler is called, the cue moves and a script runs. Under the new lines with TransportLocked true, the reply is the bytes 0x10, 0x01, 0x11, the result is Success, and the properties still read 12 and 3. With TransportLocked false the new condition fails at its first operand and Play reaches the table exactly as it does now.

Now take a GetStatus frame on the same locked processor. isTransportCommand returns false for it, so it falls to the ContainsKey branch and is answered by its handler, the same as before. One consequence of checking ahead of the handlers is that a locked LoadClip or CueTo is acknowledged without its argument being examined, so even a clip name that makes no sense gets the acknowledgement. That is right for a command that is not going to be carried out.

Ignored commands are not stored, so clearing the lock runs nothing by itself; the next transport command simply works again. The flag is read once per complete command, which means a lock set while a handler is already running does not interrupt that handler. I accept that, since the lock is an operator's choice of mode and not an emergency stop. SerialCommandProcessor constructs this class with only a SystemMgr, and that keeps working; offering the operator a switch there is separate work.

The tests should lock a processor with a known script and cue, send each of the seven transport commands, and check for the acknowledgement, Success, an unchanged ID and cue, and no call reaching the system manager. They should also check that a time request still answers while locked, that a bad checksum still yields the checksum-error reply, and that Play works again after unlocking without any replay. The existing protocol tests, which never set the property, cover the default.

@@ -4,9 +4,10 @@
  * hands it to ProcessCommand. ProcessCommand checks the checksum, classifies the two command bytes
  * with getCommandType and dispatches through the handler table built in the constructor. Handlers
  * share the loaded script ID and cue. The load, cue, play, rewind and fast-forward handlers change
- * them and run scripts through runScript, and the ScriptRun event keeps the cue in step. Startup
- * must be given a SystemMgr before any handler that touches sys runs, and Shutdown detaches from
- * it.
+ * them and run scripts through runScript, and the ScriptRun event keeps the cue in step. While
+ * TransportLocked is set, ProcessCommand acknowledges the commands that move or stop scripts
+ * without calling their handlers. Startup must be given a SystemMgr before any handler that touches
+ * sys runs, and Shutdown detaches from it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
             get { return currentScriptCue; }
             set { currentScriptCue = value; }
         }
+        /// <summary>
+        /// While true, commands that load, cue, play, wind or stop a script are acknowledged but
+        /// not carried out, so the serial link cannot disturb an operator working locally. Status,
+        /// time, clip and auto-mode requests are answered as usual. Ignored commands are not kept,
+        /// so clearing the flag runs nothing by itself. Starts as false.
+        /// </summary>
+        public bool TransportLocked { get; set; }
 
         /// <summary>
         /// Command kinds getCommandType can return; several byte pairs can map to one kind.
@@ -222,7 +230,8 @@
         /// Handles one complete framed command and returns the reply bytes. A bad checksum is
         /// answered with a checksum-error reply before the command is looked at. An unrecognised
         /// command gets an undefined-command reply while result still reports Success, so the
-        /// caller sees no error code for it.
+        /// caller sees no error code for it. While TransportLocked is set, transport commands are
+        /// acknowledged with Success and their arguments are not examined.
         /// </summary>
         public byte[] ProcessCommand(byte[] cmd, SystemMgr sys, out StringCommandError result)
         {
@@ -240,6 +249,14 @@
             if (command == OdeticsCommand.AckOnly)
             {
                 TraceQueue.Info(this, "Returning generic ACK message for command {0:x2}.{1:x2}", cmd[0], cmd[1]);
+                result = StringCommandError.Success;
+                response = GenerateResponse(OdeticsResponse.Acknowledgement);
+            }
+            else if (TransportLocked && isTransportCommand(command))
+            {
+                // Acknowledged so the controller does not see a fault, but the handler is never
+                // called: the loaded script ID and cue stay put and no trigger is cancelled.
+                TraceQueue.Info(this, $"Ignoring Odetics {command} command, transport is locked");
                 result = StringCommandError.Success;
                 response = GenerateResponse(OdeticsResponse.Acknowledgement);
             }
@@ -725,6 +742,28 @@
         }
 
         /// <summary>
+        /// True for the commands TransportLocked holds back: those that load, move, run or stop a
+        /// script. Requests that only read state, and the auto-mode and out-preset settings, are
+        /// not transport commands.
+        /// </summary>
+        protected bool isTransportCommand(OdeticsCommand command)
+        {
+            switch (command)
+            {
+                case OdeticsCommand.LoadClip:
+                case OdeticsCommand.CueTo:
+                case OdeticsCommand.ReCue:
+                case OdeticsCommand.Play:
+                case OdeticsCommand.Rewind:
+                case OdeticsCommand.FastForward:
+                case OdeticsCommand.Stop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the pass or fail result of the shared checksum check is used; the computed string
         /// is discarded.
         /// </summary>
